The pause tests check whether the game is stopped in a different way each time. One reads the HUD clock twice around a wait. Another looks at Time.timeScale or Global.isPaused on their own. The escape-from-help test never checks that the clock stands still while the help panel is open. When the game resumes, none of them confirms that the pause flag and the time scale agree.

Only the "yes" answer to the return-to-main-menu confirmation is covered. Declining it should leave the farm loaded and paused on the pause menu, and Escape should then resume play. This case needs its own test.

The pause-related tests judge "is the game stopped" in three different ways. The escape-from-help test asserts Time.timeScale equals 0f and Global.isPaused is true after the second Escape. It only checks that the clock moves after the third Escape, using a local clock string, a "wait 0.5" and an Assert.NotEqual. The pause menu test repeats the same three lines with Assert.Equal to show the clock is frozen. It then checks the clock and Global.isPaused after Resume and does not look at the time scale there. Each test picks a different subset of the signals, so a bug that desynchronises them could pass one test and never be seen by the other.

I want two small helpers next to the existing Clock() reader. The first, ClockRuns(), takes the clock text, runs "wait 0.5" through Play.Run, and returns whether the text changed. This is exactly the pattern the tests already write out by hand, so moving it into a helper does not change what is measured. The second, AssertPaused(bool), checks Global.isPaused against the expected value and the time scale with it. When paused, the scale must be 0f, which is what the help test asserts today. When running, it must not be 0f.

I deliberately do not assert 1f for the running case. The only place the file asserts 1f is after returning to the main menu. A farm in play could plausibly run at another scale, for example if a speed-up is ever wired through Time.timeScale. "Not zero" is what "running" means for these tests.

Why helpers rather than more inline asserts? The same clock-comparison triple already appears twice. The new cases need it five more times. Writing it out each time would bury the intent of the tests under variable names like clock. A bool-returning helper also reads naturally as Assert.False(ClockRuns()) for "frozen" and Assert.True(ClockRuns()) for "running".

In the help test, the helper lets me add a check that is missing today. While the help panel is open, right after ToggleHelp, nothing confirms that the game is actually paused. The test only looks for HelpMenu and the absence of MainPanel. I add Assert.False(ClockRuns()) and AssertPaused(true) there. After the second Escape, AssertPaused(true) replaces the separate timeScale and isPaused assertions; it checks the same two things, so nothing is loosened. The isOpen check stays as it is.

After the third Escape, the hand-written clock comparison becomes Assert.True(ClockRuns()). I add AssertPaused(false) so that resuming is confirmed through the flag and the scale as well as the clock. The isOpen and MainPanel checks that follow remain.

In the pause menu test, the frozen-clock block becomes Assert.False(ClockRuns()) plus AssertPaused(true). The Resume step deserves care. Today it runs "ui FarmUI OpenPauseMenu" together with "wait 0.5" and compares against the clock taken before the paused wait. With the helper, the test runs "ui FarmUI OpenPauseMenu" alone and then Assert.True(ClockRuns()), which waits the same half second itself.

As an example of the difference: today, if the clock read, say, 6:00 when Escape was pressed, the test expects 6:00 after the paused wait and something other than 6:00 after Resume plus the wait. Under the new lines, the first ClockRuns compares 6:00 with 6:00 and returns false. The second compares the value right after Resume with the value half a second later and returns true. The durations are identical. The only shift is that the second comparison starts from the post-resume reading rather than the paused one, and both equal 6:00 here. Global.isPaused is still required to be false, now through AssertPaused(false), which also demands a non-zero scale. The existing comment about Resume calling the pause button's OpenPauseMenu stays true.

That test then opens the return-to-main-menu confirmation and checks the text and that FarmPlotManager.Instance still exists. It does not say whether the game is still stopped behind the dialog. I add AssertPaused(true) and Assert.False(ClockRuns()) there. A half-second wait is harmless before "Confirm true", which is followed by its own "wait 0.1".

The new case covers declining the confirmation. It starts a farm, presses Escape, asks for ReturnToMainMenu and confirms the dialog text, as the existing test does. It then runs "ui PauseMenu Confirm false" followed by "wait 0.1". Confirm is already driven with a boolean argument, so false is the natural other answer.

The expected state after declining is that FarmPlotManager.Instance is still there and PauseMenuController.Instance.isOpen is true. The pause menu should be back on its main panel, shown by "MainPanel/PauseTitle: Paused" in Play.Show("PauseMenu"), the same string the help test relies on. The game should still be paused by both signals, and the clock should not move. One more Escape from the main panel should then resume, as the help test shows Escape does from that panel. That is checked with ClockRuns() and AssertPaused(false). The test ends with Play.NoErrors() like all the others.

One edge case remains. The dialog's hiding might leave the pause menu on some other panel than MainPanel; if so, the PauseTitle check is what would catch it, and that is intended. I avoid asserting that ConfirmText is absent from Play.Show, because I am not sure whether Show lists inactive objects. The clock reader explicitly works "while the HUD is hidden too", which suggests visibility is handled elsewhere. Nothing else in the file changes. The main menu, help topic, tooltip and dev menu tests keep their checks, and no existing assertion is dropped or weakened.

@@ -14,6 +14,24 @@
         return EngineHost.SceneObjects.First(go => go.name == "TimeText").GetComponent<TMPro.TMP_Text>().text;
     }
 
+    // Whether the HUD clock moves over half a second of play.
+    static bool ClockRuns()
+    {
+        string before = Clock();
+        Play.Run("wait 0.5");
+        return before != Clock();
+    }
+
+    // The pause flag and the time scale agree on whether the game is stopped.
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Global.isPaused);
+        if (paused)
+            Assert.Equal(0f, Time.timeScale);
+        else
+            Assert.NotEqual(0f, Time.timeScale);
+    }
+
     // Credits and changelog share one place on the main menu; Exit ends the run.
     [Fact]
     public void MainMenuCredits_AreReplacedByTheChangelog_AndExitEndsTheRun()
@@ -55,18 +73,18 @@
         Play.Run("key Escape", "wait 0.1", "ui PauseMenu ToggleHelp");
         Assert.NotNull(GameObject.Find("HelpMenu"));
         Assert.Null(GameObject.Find("MainPanel"));
+        Assert.False(ClockRuns());
+        AssertPaused(true);
 
         Play.Run("key Escape", "wait 0.1");
         Assert.True(PauseMenuController.Instance.isOpen);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Global.isPaused);
+        AssertPaused(true);
         Assert.Contains("MainPanel/PauseTitle: Paused", Play.Show("PauseMenu"));
         Assert.Null(GameObject.Find("HelpMenu"));
 
         Play.Run("key Escape", "wait 0.1");
-        string clock = Clock();
-        Play.Run("wait 0.5");
-        Assert.NotEqual(clock, Clock());
+        Assert.True(ClockRuns());
+        AssertPaused(false);
         Assert.False(PauseMenuController.Instance.isOpen);
         Assert.Null(GameObject.Find("MainPanel"));
         Play.NoErrors();
@@ -79,24 +97,47 @@
     {
         Play.NewFarm();
         Play.Run("key Escape", "wait 0.1");
-        string clock = Clock();
-        Play.Run("wait 0.5");
-        Assert.Equal(clock, Clock());
+        Assert.False(ClockRuns());
+        AssertPaused(true);
 
         // Resume calls the pause button's OpenPauseMenu, which shows the HUD again.
-        Play.Run("ui FarmUI OpenPauseMenu", "wait 0.5");
-        Assert.NotEqual(clock, Clock());
-        Assert.False(Global.isPaused);
+        Play.Run("ui FarmUI OpenPauseMenu");
+        Assert.True(ClockRuns());
+        AssertPaused(false);
         Assert.Contains("HUD/TimeText", Play.Show("FarmUI"));
 
         Play.Run("key Escape", "wait 0.1", "ui PauseMenu ReturnToMainMenu");
         Assert.Contains("ConfirmText: Are you sure you want to return to the main menu?", Play.Show("PauseMenu"));
         Assert.NotNull(FarmPlotManager.Instance);
+        AssertPaused(true);
+        Assert.False(ClockRuns());
 
         Play.Run("ui PauseMenu Confirm true", "wait 0.1");
         Assert.NotNull(MainMenuController.Instance);
         Assert.Null(FarmPlotManager.Instance);
         Assert.Equal(1f, Time.timeScale);
+        Play.NoErrors();
+    }
+
+    // Declining the confirmation keeps the farm loaded and paused on the main panel; Escape then resumes.
+    [Fact]
+    public void DecliningReturnToMainMenu_KeepsTheFarmPaused_AndEscapeResumes()
+    {
+        Play.NewFarm();
+        Play.Run("key Escape", "wait 0.1", "ui PauseMenu ReturnToMainMenu");
+        Assert.Contains("ConfirmText: Are you sure you want to return to the main menu?", Play.Show("PauseMenu"));
+
+        Play.Run("ui PauseMenu Confirm false", "wait 0.1");
+        Assert.NotNull(FarmPlotManager.Instance);
+        Assert.True(PauseMenuController.Instance.isOpen);
+        Assert.Contains("MainPanel/PauseTitle: Paused", Play.Show("PauseMenu"));
+        AssertPaused(true);
+        Assert.False(ClockRuns());
+
+        Play.Run("key Escape", "wait 0.1");
+        Assert.True(ClockRuns());
+        AssertPaused(false);
+        Assert.False(PauseMenuController.Instance.isOpen);
         Play.NoErrors();
     }
 
